A friend row in the energy popups only updates the selection lists when the player physically clicks its checkbox. If popup code checks or unchecks the box itself, the row looks selected while the friend is missing from the list, or the reverse. This rules out things like a "select all" control. We want other code to be able to select or deselect a row, read whether it is selected, and be told when that changes, whether by a click or from code. The lists must always match the checkbox. Clicking should work as it does now.

The row's whole purpose is to keep the manager's selection lists in step with its checkbox, but today it does that along one path only. `OnCheckListner` takes a `GameObject`, reads `chBox.value` and adds or removes the friend accordingly. It is written as a click handler, so the bookkeeping happens when the player clicks and at no other time.

`chBox` is a public field, which makes the gap easy to fall into. Any code holding the row can write `chBox.value = true` and get a checked box on screen, yet a value assigned in code is not a click, so nothing reaches the lists. `OnCheckListner` is private, so that code cannot finish the job either. It would have to repeat the choice of list, which depends on `_type` and `_friend`, and both of those are private too.

This matters because the popup's list code already fetches `UIFriendItem` from the row objects, so it is the natural place for a control that acts on many rows at once. Such a control needs three things from a row: a way to set the selection, a way to read it, and a way to hear that the player has changed it. Without the last one, a "select all" box would stay checked after a single row is unchecked by hand.

The core of the solution is to separate deciding which list to touch from receiving a click. I turn the existing body into `ApplySelection(bool isSelected)`, which branches on its argument instead of on the checkbox, and leave `OnCheckListner` as a thin handler that passes `chBox.value` on. The add and remove rules stay in a single place, so a click and a call from code cannot drift apart. The handler keeps its name and signature.

The new entry point is `SetSelected(bool isSelected)`. It first compares the requested state with `chBox.value` and returns false when they already agree. That check is important for a bulk action: selecting every row would otherwise add friends whose boxes the player has already checked a second time. Whether the manager ignores duplicates still has to be checked, and I would rather not depend on it.

After assigning the value I read it back. A toggle that belongs to a group can probably refuse to be switched off, in which case the box still shows checked after I ask for unchecked. Removing the friend then would recreate exactly the mismatch I am trying to end. If the value did not take, the method returns false and leaves the lists alone. Otherwise it applies the selection and returns true, which lets a caller count how many rows really changed.

Take a row set up with `UIElementType.PopupSendEnergy` and a friend whose `IsInvite` is true, with the box unchecked. Under the present code, assigning `chBox.value = true` from outside leaves the box checked and the invite list without that friend. With the new method, `SetSelected(true)` finds false, sets the box, sees true when it reads back, adds the friend to the invite list and returns true. A second `SetSelected(true)` finds true already and returns false with no further list call.

Now the same row clicked by the player while it is checked. The toggle flips to false, `OnCheckListner` runs and today takes the removing branch. Under the new code it calls `ApplySelection(false)`, which takes that same removing branch. The only extra step is the notification that follows, and with no subscriber that does nothing. So a click gives the lists the same result as before.

For the notification I add an event, `SelectionChanged`, carrying the friend and the new state. It is raised at the end of `ApplySelection`, after the list work, so a listener that reads the manager's lists to refresh a counter sees them already updated. Passing the friend saves the listener from keeping its own map from rows to friends. For popup types other than send energy and ask energy no list is touched, but the event still fires because the checkbox did change; the comment saying such types change nothing therefore has to become narrower.

I considered subscribing to the toggle's own change notification instead of its click, so that any assignment to `chBox.value` would be picked up. That looks smaller, but such a notification probably also fires when the toggle applies its starting state, which could push friends into or out of the lists merely because a popup opened. It would also change when the existing click path runs. An explicit method leaves that timing alone and makes the intent clear at the call.

`IsSelected` simply returns `chBox.value`. I do not keep a separate flag, since a second copy of the state is one more thing that could disagree with the box. `SetSelected` does rely on `Initialization` having run, because the list choice needs the stored type and friend, and its comment says so. It does not need the click subscription to be active. `Initialization` itself stays as it is: it does not select or deselect anything, so filling a row has no new side effect on the lists.

Tests should pin down that `SetSelected(true)` on an unchecked row leaves `IsSelected` true, puts the friend in the right list for both popup types, with and without `IsInvite`, and returns true. Repeating the call should return false and raise nothing. `SetSelected(false)` on a checked row should take the friend out again. A handler on `SelectionChanged` should run once per change, receive the row's friend and the new state, and find the lists already updated, both for a simulated click and for a call from code.

@@ -2,8 +2,9 @@
  * Shows one friend row in the send-energy or ask-energy popup and keeps the FriendsManager's
  * selection lists in step with its checkbox. Initialization stores the popup type and the friend,
  * picks alternating sprites from the row index, sets the shortened name and requests the avatar
- * from the image cache. A click on the checkbox adds the friend to, or removes the friend from,
- * the list that matches both the popup type and whether the friend is an invitee.
+ * from the image cache. A click on the checkbox, or a call to SetSelected, adds the friend to, or
+ * removes the friend from, the list that matches both the popup type and whether the friend is an
+ * invitee, and then raises SelectionChanged.
  */
 using Assets.Scripts.Game.Managers;
 using Assets.Scripts.GUI.Friends.InviteFriends;
@@ -11,6 +12,7 @@
 using Assets.Scripts.Server.FacebookImageCacheManager;
 using Assets.Scripts.Server.Friends;
 using Assets.Scripts.Shared;
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.GUI.Friends
@@ -23,10 +25,25 @@
         public UISprite _maskAvatar;
         public UIToggle chBox;
         /// <summary>
-        /// Popup type given to Initialization; decides which manager list a checkbox click updates.
+        /// Popup type given to Initialization; decides which manager list a selection change
+        /// updates.
         /// </summary>
         private UIElementType _type;
         private Friend _friend;
+
+        /// <summary>
+        /// Raised with the row's friend and the new state once the manager's lists are up to date,
+        /// after a checkbox click as well as after SetSelected.
+        /// </summary>
+        public event Action<Friend, bool> SelectionChanged;
+
+        /// <summary>
+        /// Whether the row's checkbox is checked.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return chBox.value; }
+        }
 
         public override void Init()
         {
@@ -66,6 +83,31 @@
         }
 
         /// <summary>
+        /// Checks or unchecks the row from code and updates the manager's lists as a click would.
+        /// Call it after Initialization, which supplies the popup type and the friend. Returns true
+        /// if the selection changed, false if the row already was in the requested state or the
+        /// checkbox did not accept it.
+        /// </summary>
+        public bool SetSelected(bool isSelected)
+        {
+            // A row that is already in this state must not be added or removed a second time.
+            if (chBox.value == isSelected)
+            {
+                return false;
+            }
+
+            chBox.value = isSelected;
+            // A toggle in a group can refuse to be switched off; the lists follow what it shows.
+            if (chBox.value != isSelected)
+            {
+                return false;
+            }
+
+            ApplySelection(isSelected);
+            return true;
+        }
+
+        /// <summary>
         /// An invitee's avatar is requested by URL under the friend's name, any other friend's by
         /// Id. A texture returned at once is applied here, and UpdateTexture is handed over as the
         /// callback for one supplied later.
@@ -108,11 +150,11 @@
         /// Checked adds and unchecked removes. Within each popup type, a non-invitee goes to that
         /// popup's energy list and an invitee goes to the invite list, so an invitee in the
         /// send-energy popup lands in the invite list. Popup types other than send energy and ask
-        /// energy change nothing.
-        /// </summary>
-        private void OnCheckListner(GameObject go)
-        {
-            if (chBox.value)
+        /// energy change no list. SelectionChanged is raised last, whatever the popup type.
+        /// </summary>
+        private void ApplySelection(bool isSelected)
+        {
+            if (isSelected)
             {
                 switch (_type)
                 {
@@ -164,6 +206,20 @@
                         break;
                 }
             }
+
+            Action<Friend, bool> handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(_friend, isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Click on the checkbox; the toggle's value is taken as the new state of the row.
+        /// </summary>
+        private void OnCheckListner(GameObject go)
+        {
+            ApplySelection(chBox.value);
         }
     }
 }
